Combo boxes filled from a lookup always list entries alphabetically, so the default choice can sit anywhere in the list. Let a screen ask for the default entry at the top with the rest still alphabetical. Screens that don't ask must keep today's order.

GetValuesByLookupName fetches the details for one lookup and culture and sorts them by DisplayText alone. IsDefault is carried across to IsDefualt on each item, but it plays no part in the order. A screen that wants the usual choice at the head of a long list has to reorder the items itself after the call, although this method is where the order is decided and the details already carry the flag it needs.

I make this an optional last parameter that is false unless the caller sets it. The settings screen fills its language and metric format lists with two arguments, and those calls should compile and sort as they do now. Changing the order for everyone would be simpler, but it would silently rearrange those lists. A separate method would repeat the fetch and the mapping for the sake of one sort key. The one cost of an optional parameter is that assemblies calling this method need rebuilding along with the service.

With the option on, I sort descending on IsDefault and then ascending on DisplayText. IsDefault is probably a boolean, and descending order puts true ahead of false. Take English, French and German with German flagged as default. Today they come back as English, French, German. With the option on they come back as German, English, French, and without it the order is still English, French, German.

If no detail is flagged, every item ties on the first key and the result is plain alphabetical order. If several are flagged, they all lead, alphabetical among themselves, and I see no reason to pick just one. An empty lookup still gives an empty list. A test should pin the two-argument order, the default-first order, and the cases with no flagged detail and with two. The summary describes only the alphabetical order, so it has to cover the option as well.

@@ -66,15 +66,21 @@
     /// <summary>
     /// Builds combo-box items for one lookup and culture. Details are ordered ascending by
     /// DisplayText, then DisplayText, Value and IsDefault map to DisplayMember, ValueMember and
-    /// IsDefualt. For example, details "B" and "A" come back as items A then B.
+    /// IsDefualt. For example, details "B" and "A" come back as items A then B. When defaultFirst
+    /// is true, details marked IsDefault come ahead of all others, and DisplayText orders the
+    /// items within each group. If "B" is the default, the same details come back as B then A.
     /// </summary>
-    public List<ComboBoxValues> GetValuesByLookupName(string lookupName, string culture)
+    public List<ComboBoxValues> GetValuesByLookupName(string lookupName, string culture, bool defaultFirst = false)
     {
       // This empty list is replaced by the query result before it is returned.
       var result = new List<ComboBoxValues>();
 
       var lookupDetails = commonRepository.GetLookupDetailsByLookupName(lookupName, culture);
-      result = lookupDetails.OrderBy(data => data.DisplayText).Select(data =>
+      // Descending order on the flag puts the default details at the top.
+      var orderedDetails = defaultFirst
+        ? lookupDetails.OrderByDescending(data => data.IsDefault).ThenBy(data => data.DisplayText)
+        : lookupDetails.OrderBy(data => data.DisplayText);
+      result = orderedDetails.Select(data =>
                                                                                 new ComboBoxValues
                                                                                 {
                                                                                   DisplayMember = data.DisplayText,
